The AI rule that keeps our units from threatening the opposing leader is all or nothing. If every candidate move leaves at least one attacker facing the leader, both forms of `DoAction` return null, and a move that leaves one attacker counts for no more than one that leaves three.

I want to be able to choose, when creating the rule, that it then returns the moves leaving the fewest attackers facing the leader. Where fully clear moves exist, only those should come back, as today. Rules created the existing way must behave exactly as they do now.

The rule scores each candidate by calling `Search`, which fills in `dmg` and `combo`: the summed expected damage on the opposing leader and the number of adjacent attackers facing it. Both overloads of `DoAction` then keep a move only if `dmg.IsZero && combo == 0`. Anything else is dropped on the spot, so the count is worked out in full and then used only as a yes or no.

That loses information in exactly the positions where it would help. Say three candidates leave 2, 1 and 1 attackers on the leader. None of them passes, `noMatters` stays empty, and the result is null. The caller cannot tell that the last two are better than the first. For an AI meant to stay off the leader, choosing the least bad move is a sensible wish, but it is not always wanted: null probably also serves as the signal to try another rule. So this has to be a choice made per instance, with the present behaviour as the default.

I put that choice in a second constructor taking a bool, `keepFewest`, and leave the parameterless one alone. An instance built without arguments has the field at false, so existing construction code compiles and gets the strict rule. A parameter on `DoAction` would not work well, because both are overrides and the signature belongs to the base class. Making the fallback unconditional would be shorter, but it would take the null away from anyone relying on it.

The decision itself is currently written out twice, and within each overload twice again, since both branches test the same condition and differ only in creating the container. Adding the fallback there would mean four places to keep in step. Instead I move the decision into one private method, `Accept`, which takes the container by reference. In strict mode it refuses any non-zero score. Otherwise it starts a new container when there is none yet or when the count is lower than the one held, and it answers true when the move's count equals the held one. The callers only attach the result when told to, so the seed overload still builds a `GameAIResult` only for a move that is kept at that moment.

With the option on, the counts 2, 1, 1 go like this: the first move opens a container at 2, the second replaces it with one at 1, the third joins it, and the last two moves are returned. With counts 1, 0, 2, 0 the container drops to 0 at the second move, the third is refused and the fourth joins, so the two clear moves come back. The strict mode gives the same two moves in the same order. No separate pass for clear moves is needed, since zero is simply the lowest possible count.

I rank by count and not by damage. The only thing these lines ask of a `Dmg` is whether it is zero, and I do not want to assume an ordering on it that I have not checked. The count is a plain int and matches what the rule is about, which is how many units are placed to attack. The consequence is that moves with equal counts but different expected damage are all returned together, in the order they were examined. A zero count always comes with zero damage, because the damage is summed over the counted attackers, so the two tests cannot disagree at the bottom end.

Null does not vanish entirely with the option on. An empty set of candidates still leaves the container empty, and the early exit when `GetPlayerUnitNum` reports fewer than two is untouched. Two comments do become wrong, though: the file header says null is returned whenever no move passes, and the summary on `ResultContainer` says only zero scores are ever stored. Both need to describe the new case, including that the stored `dmg` is that of the first move kept at that count.

Tests should pin the default first: with no clear move, an instance from the parameterless constructor still returns null from both overloads. Then, with the option on, they should cover a mix without a clear move, a mix where a clear move arrives after a worse one, and a tie, checking order as well as content. The late clear move matters most, since it proves that the worse results already held are discarded.

@@ -3,7 +3,9 @@
  * Search finds the leader's cell, counts the adjacent attackers that face it and sums their
  * expected damage. A move passes when both the damage and the count are zero. When
  * GetPlayerUnitNum reports fewer than two, the seed overload returns null and the result overload
- * hands its input back unchanged; otherwise both return null when no move passes.
+ * hands its input back unchanged; otherwise both return null when no move passes, unless the
+ * instance was created with keepFewest: then they return the moves that leave the fewest such
+ * attackers.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 public sealed class GameAINoLeader : GameAI
 {
 	/// <summary>
-	/// Same shape as the other ResultContainers, but here only zero scores are ever stored, so dmg
-	/// and combo never differ within it.
+	/// Same shape as the other ResultContainers. All results in it share the same combo; dmg is
+	/// that of the first one stored, and is zero whenever combo is.
 	/// </summary>
 	private struct ResultContainer
 	{
@@ -53,7 +55,25 @@
 		}
 	}
 	
+	// When no move passes, return those with the fewest attackers on the leader instead of null.
+	private readonly bool keepFewest;
+
 	public GameAINoLeader() {
+	}
+
+	public GameAINoLeader( bool keepFewest ) {
+		this.keepFewest = keepFewest;
+	}
+
+	// Tells whether a move with this score is to be kept. Starts a new container for the first
+	// such move, and again whenever a move leaves fewer attackers than those kept so far.
+	private bool Accept( ref ResultContainer kept, Dmg dmg, int combo ) {
+		if( !keepFewest && !( dmg.IsZero && combo == 0 ) ) return false;
+
+		if( kept.IsEmpty || combo < kept.combo ) {
+			kept = new ResultContainer( dmg, combo );
+		}
+		return combo == kept.combo;
 	}
 	
 	public override GameAIResult[] DoAction( GameAISeed[] seeds, AIUnit[,] units ) {
@@ -76,18 +96,8 @@
 					var combo = 0;
 					Search( work_units, ref dmg, ref combo );
 	
-					// Both branches test the same condition; the else branch only creates the list
-					// on the first passing move.
-					if( !noMatters.IsEmpty ) {
-						if( dmg.IsZero && combo == 0 ) {
-							noMatters.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
-						}
-					}
-					else {
-						if( dmg.IsZero && combo == 0 ) {
-							noMatters = new ResultContainer( dmg, combo );
-							noMatters.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
-						}
+					if( Accept( ref noMatters, dmg, combo ) ) {
+						noMatters.Attach( new GameAIResult( s.unit, idx.col, idx.row, c, r ) );
 					}
 				}
 			}
@@ -110,16 +120,8 @@
 			var combo = 0;
 			Search( work_units, ref dmg, ref combo );
 
-			if( !noMatters.IsEmpty ) {
-				if( dmg.IsZero && combo == 0 ) {
-					noMatters.Attach( result );
-				}
-			}
-			else {
-				if( dmg.IsZero && combo == 0 ) {
-					noMatters = new ResultContainer( dmg, combo );
-					noMatters.Attach( result );
-				}
+			if( Accept( ref noMatters, dmg, combo ) ) {
+				noMatters.Attach( result );
 			}
 		}
 
